When a producer and a consumer keep a steady backlog in this stream, writes regularly stop to shift every unread byte to the front of the storage, even though there is enough free space for the new data. Each shift also allocates a temporary array as large as the backlog, so small writes become expensive. Space freed by reads should be usable by the next write without moving buffered data, which should be relocated only when the capacity has to increase. Byte order, read results and growth should stay as they are; subclasses may see the read offset progress differently.

The stream treats its storage as a straight line. Unread data starts at Offset, new data is appended behind it, and bytes that have been read leave a dead zone at the front. That zone is unreachable for Write until the unread data has been pulled back to index 0, which is the whole purpose of Compact.

The trigger is the loop condition in Write, which compares Offset + Length + count with Capacity. Offset counts consumed bytes there, so the condition can be true while the buffer still has ample room. When it is true and Offset is not 0, Compact allocates an array of Length bytes, copies the unread data into it and copies it back again.

How much that costs depends on the backlog, not on the size of the write. Suppose the capacity is 10000, the offset 1000 and the length 8000, and the two sides alternate writes and reads of 1000 bytes. The first write just fits, because the sum is exactly 10000. After the next read the offset is 2000, the following write needs 11000, and Compact moves 8000 bytes twice. The next read then restores the starting state. So every second write copies 16000 bytes and creates 8000 bytes of garbage, all to take in 2000 new bytes per round.

A cheaper Compact is the smallest possible remedy. Array.Copy copes with overlapping ranges in one array, so the temporary array could go and the cost would halve. Even so, the unread bytes would still be moved at the same points, and the work would still scale with the backlog. Growing earlier would make the shifts rarer, but it spends memory and changes the capacity that callers can observe. Neither removes the cause, which is that free space at the front does not count as free.

I therefore make the storage circular. Offset stays the index of the oldest unread byte, and the unread data may run off the end of the array and continue at index 0. The place for the next write follows from (Offset + Length) % Capacity, so no third position field is needed that could drift out of step with the other two. Compact then has no job left and disappears.

Each transfer can now consist of two pieces, and that split is the part that is easy to get wrong. I put it into two private helpers: CopyOut takes the oldest unread bytes from the ring, and CopyIn places new bytes behind the unread ones. Neither changes Offset or Length, so Read and Write remain the ones that decide when bytes count as consumed or added. CopyOut serves both Read and Grow, which keeps the unwrapping logic in one spot.

Take capacity 10000, offset 4000, length 5000 and a write of 3000 bytes. Today the sum is 12000, so Compact moves the 5000 unread bytes to the front and the new data lands at 5000 to 7999. With the ring, the question is only whether 5000 + 3000 exceeds 10000, which it does not. The write position is 9000, so 1000 bytes go to the last indices and the other 2000 go to indices 0 to 1999. The offset stays 4000 and no existing byte moves.

If a read of 7000 bytes follows, CopyOut takes 6000 bytes from index 4000 and 1000 from index 0, the length falls to 1000, and the offset becomes 11000 modulo 10000, which is 1000. The present code reads the same 7000 bytes in one stretch from index 0. The caller receives the same bytes in the same order either way.

Growth needs care, because Grow today copies from index 0 and relies on being reached only with Offset 0. That assumption no longer holds. Suppose the offset is 4000, the length 8000, and another 4000 bytes arrive: 12000 exceeds 10000, so the buffer must grow while its contents are wrapped. Grow has to copy 6000 bytes from index 4000 and then 2000 from index 0 into the new array, and set the offset to 0. Simply keeping the old layout in a larger array would leave a hole in the middle of the data.

The resulting capacities do not change. At present, a buffer with consumed space is first compacted, and it grows only if Length + count still exceeds Capacity. That is precisely the new loop condition, and the size of each step is still computed by the same product. I keep growing step by step, since the copies during growth are rare compared with the compactions, and computing the final size in advance would bring its own overflow questions.

Failure behaviour deserves a look, since one copy may become two. If the source range given to Write is too short, the first piece may already have been stored before the second copy throws its ArgumentException. Those bytes sit in free space, and _length is increased only after CopyIn returns, so no reader ever sees them. The first copy always runs, even for a count of 0, so a null source still fails just as it does now. A negative count also reaches Array.Copy as a negative length and is rejected there.

There is one arithmetic trap. Today Offset + readCount never exceeds the capacity, but in a ring it can come close to twice that. For very large buffers an int sum could overflow, so I take it as long before applying the modulo. The write position is safe already, because Length is a long.

Subclasses can probably tell the difference through Offset alone, as _buffer itself is private. The property still says where the next read starts, but it now falls back to a small value when a read passes the end, rather than when a write compacts. It is also always smaller than Capacity, so I state that in its documentation. Code that treats Offset + Length as an end index would need checking. Ordinary callers, which write chunks, read into an array and expect 0 from an empty stream, are unaffected. The locking stays too: Grow still takes SyncRoot again inside Write, while the helpers rely on the caller already holding it.

Tests should use a recognisable byte sequence, because lengths alone would not reveal a wrong split. One case should wrap a write, check that Capacity is unchanged and compare everything read back. A second should force growth while the data is wrapped, and a third should fill the buffer exactly to its capacity, where the write position coincides with the offset. Also worth pinning down are a wrapped write with too short a source, after which the earlier data must still read back intact, and a long run of uneven writes and reads checked against a simple queue.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides an auto-expanding stream for producer/consumer structures.
     /// </summary>
+    /// <remarks>
+    /// The bytes are kept in a circular buffer: a write that reaches the end of the buffer continues
+    /// at its start, reusing the space of bytes that have already been read. Unread bytes are moved
+    /// only when the buffer has to grow.
+    /// </remarks>
     public class ProducerConsumerStream : Stream
     {
         /// <summary>
@@ -47,6 +52,10 @@
         /// <summary>
         /// Gets the offset at which the next read will happen.
         /// </summary>
+        /// <remarks>
+        /// This is an index into the circular buffer. It is always smaller than <see cref="Capacity"/>
+        /// and starts over at 0 when reading passes the end of the buffer.
+        /// </remarks>
         protected int Offset
         {
             get
@@ -178,18 +187,18 @@
                 throw new ArgumentException("(offset + count) cannot larger than buffer.Length");
             }
             int readCount;
-            // This is the same lock as Write, Compact and Grow. Compact and Grow take it again
-            // from inside Write, which works because Monitor locks are reentrant.
+            // This is the same lock as Write and Grow. Grow takes it again from inside Write, which
+            // works because Monitor locks are reentrant.
             lock (SyncRoot)
             {
                 // Returns fewer bytes than requested when less is buffered, and 0 when empty,
                 // without waiting for a producer.
                 readCount = (int) System.Math.Min(Length, count);
-                Array.Copy(_buffer, Offset, buffer, offset, readCount);
+                CopyOut(buffer, offset, readCount);
                 _length -= readCount;
-                // Read bytes stay in the buffer. Their space is reused only when a later Write
-                // compacts.
-                _offset += readCount;
+                // The space of the read bytes is free for the next Write right away. The sum is
+                // taken as long, because it can reach almost twice the capacity.
+                _offset = (int) (((long) Offset + readCount) % Capacity);
             }
             return readCount;
         }
@@ -221,41 +230,68 @@
         }
 
         /// <summary>
-        /// Compacts the buffer.
-        /// </summary>
-        /// <remarks>
-        /// This method compacts the buffer, bringing all bytes to start at postion 0.
-        /// </remarks>
-        private void Compact()
+        /// Copies the oldest unread bytes out of the circular buffer.
+        /// </summary>
+        /// <remarks>
+        /// This method does not mark the bytes as read. The caller must hold the lock on SyncRoot and
+        /// must not ask for more bytes than are unread.
+        /// </remarks>
+        /// <param name="target">Byte array to copy the bytes to.</param>
+        /// <param name="targetOffset">Offset within the target at which to start.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        private void CopyOut(byte[] target, int targetOffset, int count)
+        {
+            // The first piece ends at the end of the buffer at the latest.
+            int firstCount = System.Math.Min(count, Capacity - Offset);
+            Array.Copy(_buffer, Offset, target, targetOffset, firstCount);
+            if (firstCount < count)
+            {
+                // The remaining bytes continue at the start of the buffer.
+                Array.Copy(_buffer, 0, target, targetOffset + firstCount, count - firstCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies bytes into the circular buffer, right behind the unread bytes.
+        /// </summary>
+        /// <remarks>
+        /// This method does not change the length. The caller must hold the lock on SyncRoot and must
+        /// make sure that enough space is free.
+        /// </remarks>
+        /// <param name="source">Byte array to copy the bytes from.</param>
+        /// <param name="sourceOffset">Offset within the source at which to start.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        private void CopyIn(byte[] source, int sourceOffset, int count)
+        {
+            int writeIndex = (int) ((Offset + Length) % Capacity);
+            // The first piece ends at the end of the buffer at the latest.
+            int firstCount = System.Math.Min(count, Capacity - writeIndex);
+            Array.Copy(source, sourceOffset, _buffer, writeIndex, firstCount);
+            if (firstCount < count)
+            {
+                // The remaining bytes continue at the start of the buffer.
+                Array.Copy(source, sourceOffset + firstCount, _buffer, 0, count - firstCount);
+            }
+        }
+
+        /// <summary>
+        /// Grows the buffer.
+        /// </summary>
+        /// <remarks>
+        /// This method grows the buffer size.
+        /// </remarks>
+        private void Grow()
         {
             byte[] tempBuffer;
             lock (SyncRoot)
             {
-                // Moves the unread bytes to the front, so all free space ends up at the end.
-                tempBuffer = new byte[Length];
-                Array.Copy(_buffer, Offset, tempBuffer, 0, (int) Length);
-                Array.Copy(tempBuffer, 0, _buffer, 0, (int) Length);
-                _offset = 0;
-            }
-        }
-
-        /// <summary>
-        /// Grows the buffer.
-        /// </summary>
-        /// <remarks>
-        /// This method grows the buffer size.
-        /// </remarks>
-        private void Grow()
-        {
-            byte[] tempBuffer;
-            lock (SyncRoot)
-            {
                 // The product is truncated to int: 10000 * 2.0 gives 20000.
                 tempBuffer = new byte[(int) (Capacity*GrowFactor)];
-                // Grow is reached only with Offset 0, so copying from index 0 keeps every unread
-                // byte.
-                Array.Copy(_buffer, 0, tempBuffer, 0, (int) Length);
+                // The unread bytes may wrap around the end of the old buffer. In the new one they
+                // are stored in one piece, starting at index 0.
+                CopyOut(tempBuffer, 0, (int) Length);
                 _buffer = tempBuffer;
+                _offset = 0;
             }
         }
 
@@ -269,25 +305,16 @@
         {
             lock (SyncRoot)
             {
-                // Unread data sits in [Offset, Offset + Length) and writes append after it.
-                // Consumed space at the front is reclaimed by Compact first, and Grow runs only
-                // once the data already starts at 0. Example: capacity 10000, offset 4000, length
-                // 5000, writing 3000 needs 12000, so the data is compacted; 8000 then fits without
-                // growing.
-                while (Offset + Length + count > Capacity)
+                // Only the number of free bytes matters, not where they are, since writes wrap
+                // around the end of the buffer. Example: capacity 10000, offset 4000, length 5000,
+                // writing 3000 makes 8000 unread bytes, which fits without growing; 1000 bytes go
+                // to index 9000 and the other 2000 to index 0.
+                while (Length + count > Capacity)
                 {
-                    if (Offset != 0)
-                    {
-                        Compact();
-                    }
-                    else
-                    {
-                        Grow();
-                    }
+                    Grow();
                 }
-                // After the loop, Offset is 0 or the data already fit, so the target range is
-                // inside the buffer.
-                Array.Copy(buffer, offset, _buffer, Offset + (int) Length, count);
+                // After the loop, at least count bytes are free, so no unread byte is overwritten.
+                CopyIn(buffer, offset, count);
                 _length += count;
             }
         }
@@ -296,7 +323,9 @@
 
         private byte[] _buffer;
         private float _growFactor;
+        // Index of the oldest unread byte, always in the range [0, _buffer.Length).
         private int _offset;
+        // Number of unread bytes, which may wrap around the end of _buffer.
         private int _length;
 
         private object _syncRoot;
